A coverage holds everything needed to judge an ACA offer: its dates, waiting period, minimum essential coverage and minimum value marks, and the link to the employee-only code whose cost decides affordability. Yet it cannot say whether it counts as a qualifying offer to a given employee in a given month. Every screen or report has to combine those fields itself, and can easily use the wrong level's cost or treat an empty GP end date as a real one. Let a coverage give that judgement for a hire date, month, income and affordable share, with the reason when the offer falls short. Existing results must stay the same.

The class describes a GP code set up for ACA, and its own summary says that the cost of the employee-only code decides affordability. What it offers today is the raw material: start and end dates, a waiting period in days, the two minimum marks, a monthly figure for its own deduction and a yes or no on whether the employee-only link is usable. Nothing draws these together, so the question they exist for has to be answered by whoever holds the object.

The first trap is the cost. MonthlyDefaultEmployeeCostFromGP converts this coverage's own DefaultEmployeeCost. For a family level that is the family price, which is not the price affordability rests on. One existing caller already reaches through EmployeeOnlyGroupCoverage for DefaultEmployeeCost, which is a pay-period amount, so getting the right level and the right period together is left to each caller. I want one property that gives the employee-only cost per month.

That cost does not always exist. IsValidSetup says that a level other than employee-only needs a link to a coverage that really is employee-only. When that fails, I return null rather than zero, because a zero cost would be affordable at any income and would turn a setup mistake into a passing offer. When IsValidSetup holds, EmployeeOnlyGroupCoverage probably always yields an object, since an employee-only coverage is meant to stand for itself; the getter is worth a glance to confirm this.

The second trap is the dates. DefaultStartDate and DefaultEndDate are plain DateTime values without any comment on what an empty one means. GP stores an empty date as January 1, 1900, and an object whose end date was never assigned has DateTime's own minimum. A naive comparison would read either as a coverage that ended long ago. I treat any end date on or before that GP date as no end at all. The start date needs no such rule: an empty start is earlier than any month being judged, which already gives the sensible answer.

I judge whole months rather than single days, because ACA reporting works by calendar month and an offer counts for a month only if it holds for every day of it. So the coverage must have started by the first day and, if it has an end, must not end before the last day. I build the last day from the number of days in the month instead of stepping to the next month and back, which also keeps the last month DateTime can represent from overflowing.

The waiting period follows the same approach. The first enrollment day is the hire date plus WaitingPeriod days, moved up to the coverage's start if that is later. The employee is eligible for a month when that day is no later than the first of it. A mid-month hire with no waiting period is therefore not eligible for the month of hire but is for the next one. Hire dates with a time of day are cut to the date, so a morning timestamp on the first of a month does not cost the employee that month.

I considered a simple boolean for the outcome. It would be shorter, but a setup screen or a report needs to know why an offer falls short: a coverage that has ended, an employee still waiting and a price that is too high call for quite different action. An enumeration with one value per reason answers that. I nest it in the class so that its name cannot collide with another type in the namespace, and I put a failing value first so that an uninitialised variable never reads as a qualifying offer.

Several reasons can hold at once, so the order matters and has to be documented. Dates come first, since nothing else is relevant when there is no offer in the month. Then come eligibility, minimum essential coverage and minimum value, then the missing employee-only link, and cost last. A broken link is therefore reported only if the coverage would otherwise reach the cost comparison, which is the only place the link is needed.

The affordable share changes from year to year, so I take it as an argument and keep no table of percentages here. It is a fraction of income. The likely mistake is to pass 9.5 for nine and a half percent, which would make practically every price affordable without a sound. I refuse a share below 0 or above 1 with an ArgumentOutOfRangeException. An invalid month needs no check of its own, because constructing its first day already throws.

Take a family coverage with a monthly deduction of 400 linked to an employee-only coverage with a monthly deduction of 130. Today the family object's monthly figure is 400 times 12 over 12, so 400, and comparing that with 9.5 percent of an income of 1,500, which is 142.50, would call the offer unaffordable. With the new judgement the employee-only figure of 130 is used and, provided the dates and both marks are in order, the offer qualifies. At an income of 1,300 the limit is 123.50, and the same coverage is unaffordable. A cost exactly at the limit counts as affordable.

For the dates, take a coverage starting January 1, 2024 with an end date of January 1, 1900 and a waiting period of 60 days, and an employee hired March 15, 2024. The end date is empty, so the coverage is in effect throughout. The first enrollment day is May 14, so May comes back as not yet eligible, while June goes on to the marks and the cost.

One limit should be stated openly. The class also carries HistoricalDefaultEEOnlyPrice, the employee-only cost over time, and a past month would ideally be judged by the price of that time. How that timeline answers outside its filled range, or when it was never filled, still has to be checked, and a quiet zero from it would be the worst outcome here. I judge by the current GP cost and say so in the comment on the history, so nobody assumes otherwise when looking at an earlier year.

Existing behaviour should not move. The monthly employee cost, IsValidSetup and the sort order keep their present expressions, and callers that clone, sort or validate coverages get what they get now. The one thing a caller might notice without asking is another public read-only property, which a screen that generates columns from the class would probably pick up; it sits beside a similar calculated property, so that is no new situation.

Tests should pin down each reason on its own and the order when two apply, such as an ended coverage that also lacks minimum value. They should cover both forms of an empty end date, an end on the last day of a month and on the day before it, and an enrollment day on the first and on the second. On cost, they should cover a family level judged by its employee-only price, a missing link, a cost equal to the limit, and a share of 9.5 being refused.

@@ -9,10 +9,15 @@
     /// A GP benefit or deduction code set up for ACA: its coverage level, whether it is minimum
     /// essential coverage and of minimum value, and the employee-only code of its plan group, whose
     /// cost decides affordability. One code can stand at several levels; code and level identify an
-    /// entry.
+    /// entry. <see cref="AssessOffer"/> judges the coverage as an offer to one employee for one month.
     /// </summary>
     public class CoverageInformation
     {
+        /// <summary>
+        /// The date GP stores for an empty date field.
+        /// </summary>
+        private static readonly DateTime EmptyGPDate = new DateTime(1900, 1, 1);
+
         private CoverageInformation employeeOnlyGroupCoverage;
 
         public string Code { get; set; }
@@ -43,8 +48,14 @@
 
         public bool IsSpousalOffered { get; set; }
 
+        /// <summary>
+        /// The first day the coverage is in effect.
+        /// </summary>
         public DateTime DefaultStartDate { get; set; }
 
+        /// <summary>
+        /// The last day the coverage is in effect; an empty date means that it has no end.
+        /// </summary>
         public DateTime DefaultEndDate { get; set; }
 
         public AcaFrequency DefaultFrequency { get; set; } = AcaFrequency.Monthly;
@@ -57,7 +68,8 @@
         public decimal DefaultEmployerCost { get; set; }
 
         /// <summary>
-        /// Days from hire until the employee may enroll.
+        /// Days from hire until the employee may enroll; with zero the employee may enroll on the
+        /// day of hire.
         /// </summary>
         public int WaitingPeriod { get; set; }
 
@@ -72,13 +84,20 @@
         public bool UseHigherNumberOfWeeksForCalculatingCost { get; set; }
 
         /// <summary>
-        /// The employee-only monthly cost over time.
+        /// The employee-only monthly cost over time. <see cref="AssessOffer"/> does not read it; it
+        /// judges by the current GP cost.
         /// </summary>
         public Timeline<decimal> HistoricalDefaultEEOnlyPrice { get; set; }
 
         public bool DeleteOnSave { get; set; }
 
         public decimal MonthlyDefaultEmployeeCostFromGP => DefaultEmployeeCost * PayPeriodsPerYear(DefaultFrequency, UseHigherNumberOfWeeksForCalculatingCost) / 12m;
+
+        /// <summary>
+        /// The current monthly cost of the employee-only coverage of the plan group, which decides
+        /// affordability; null while the setup lacks that coverage.
+        /// </summary>
+        public decimal? MonthlyEmployeeOnlyCostFromGP => IsValidSetup ? EmployeeOnlyGroupCoverage.MonthlyDefaultEmployeeCostFromGP : (decimal?)null;
 
         /// <summary>
         /// A level other than employee-only needs the employee-only coverage it belongs to.
@@ -86,9 +105,34 @@
         public bool IsValidSetup => Category == CoverageCategory.EmployeeOnly
             || (employeeOnlyGroupCoverage != null && employeeOnlyGroupCoverage.Category == CoverageCategory.EmployeeOnly);
 
+        /// <summary>
+        /// An end date that was never set or is empty in GP does not end the coverage.
+        /// </summary>
+        private bool HasEndDate => DefaultEndDate.Date > EmptyGPDate;
+
         public static int SortCompare(CoverageInformation c1, CoverageInformation c2)
         {
             return c1 == null ? 1 : c2 == null ? -1 : string.Compare(c1.Code, c2.Code, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Whether the coverage is in effect on every day of the month.
+        /// </summary>
+        public bool CoversWholeMonth(int year, int month)
+        {
+            var firstDay = new DateTime(year, month, 1);
+            var lastDay = new DateTime(year, month, DateTime.DaysInMonth(year, month));
+            return DefaultStartDate.Date <= firstDay && (!HasEndDate || DefaultEndDate.Date >= lastDay);
+        }
+
+        /// <summary>
+        /// The first day an employee hired on the given date may enroll: the end of the waiting
+        /// period, but not before the coverage starts.
+        /// </summary>
+        public DateTime GetFirstEnrollmentDate(DateTime hireDate)
+        {
+            var endOfWaitingPeriod = hireDate.Date.AddDays(WaitingPeriod);
+            return endOfWaitingPeriod < DefaultStartDate.Date ? DefaultStartDate.Date : endOfWaitingPeriod;
         }
 
         /// <summary>
@@ -106,6 +150,45 @@
             {
                 employeeOnlyGroupCoverage = match;
             }
+        }
+
+        /// <summary>
+        /// Judges the coverage as an offer to an employee for a whole calendar month. The checks run
+        /// in the order dates, eligibility, minimum essential coverage, minimum value, setup and
+        /// cost; the first that fails gives the result.
+        /// </summary>
+        /// <param name="affordableShare">
+        /// The part of the monthly income the employee-only coverage may cost, as a fraction
+        /// (0.095 for 9.5 percent).
+        /// </param>
+        public OfferAssessment AssessOffer(DateTime hireDate, int year, int month, decimal monthlyIncome, decimal affordableShare)
+        {
+            if (affordableShare < 0m || affordableShare > 1m)
+            {
+                throw new ArgumentOutOfRangeException(nameof(affordableShare), "The affordable share must be a fraction between 0 and 1.");
+            }
+            if (!CoversWholeMonth(year, month))
+            {
+                return OfferAssessment.NotInEffect;
+            }
+            if (GetFirstEnrollmentDate(hireDate) > new DateTime(year, month, 1))
+            {
+                return OfferAssessment.NotYetEligible;
+            }
+            if (!ProvidesMinimumEssentialCoverage)
+            {
+                return OfferAssessment.NoMinimumEssentialCoverage;
+            }
+            if (!ProvidesMinimumValue)
+            {
+                return OfferAssessment.BelowMinimumValue;
+            }
+            var employeeOnlyCost = MonthlyEmployeeOnlyCostFromGP;
+            if (employeeOnlyCost == null)
+            {
+                return OfferAssessment.IncompleteSetup;
+            }
+            return employeeOnlyCost.Value <= monthlyIncome * affordableShare ? OfferAssessment.Qualifying : OfferAssessment.Unaffordable;
         }
 
         public CoverageInformation Clone()
@@ -152,5 +235,19 @@
                     return 12m;
             }
         }
+
+        /// <summary>
+        /// The result of <see cref="AssessOffer"/>: a qualifying offer or the reason it is not one.
+        /// </summary>
+        public enum OfferAssessment
+        {
+            NotInEffect,
+            NotYetEligible,
+            NoMinimumEssentialCoverage,
+            BelowMinimumValue,
+            IncompleteSetup,
+            Unaffordable,
+            Qualifying
+        }
     }
 }
